When an invoice document is split, the same subdocument can be handed out in several roles. If the first subdocument is also the extraction, ART or Preset one, the VOTER document is that same object, so changing one changes the other. Each role should have its own independent document with the same content as today. Documents without such an overlap should split exactly as now.

handleDocs picks DSTdoc by its producer and then takes root.Documents[0] as VOTdoc whenever an extraction subdocument exists. Nothing checks whether that first subdocument is the extraction one itself. The fallback branch does think of this: there DSTdoc becomes the first subdocument and VOTdoc is a clone of it. But ARTdoc and PREdoc are selected afterwards from the same root, and neither branch compares them with what has already been handed out. So one node can serve two roles.

This matters because the fields are treated as separate documents. The verification transform calls Rename("ART") on ARTdoc and then Rename("VOTER") on VOTdoc; if both are one object, the second call also renames the ART document. The rearranging step probably suffers in the same way, since it gives each role its own producer and place in the target document.

Take a document whose only subdocument has producer 'RecoStar'. Under the present lines DSTdoc is that node and VOTdoc is root.Documents[0], the same node. With the new lines VOTdoc is a clone with equal content. Now take a single subdocument with producer 'DrabeTix ART'. Today DSTdoc and ARTdoc are the same object and only VOTdoc is a copy; afterwards ARTdoc keeps the node, while DSTdoc and VOTdoc each get their own clone. If the extraction subdocument comes second and the first has some unrelated producer, nothing overlaps, so VOTdoc remains the first subdocument itself.

I select ARTdoc and PREdoc before settling the two roles that rely on position. The documents found by producer keep their nodes, and only a role that falls back on the first subdocument gives way to a copy. Cloning the first subdocument every time would be shorter, but it would detach VOTdoc from its parent even where there is no conflict, so I copy only on overlap. Skipping to another subdocument is no alternative either, because it would change which content the VOTER role receives. The comparison is by reference, since two distinct subdocuments with equal content are not a problem. This assumes that SelectSingleNode and Documents return the same object for the same node, which is probably so but worth confirming.

An empty document needs care: the existing null check suggests that Documents[0] may be null there, and a null candidate would match a null ARTdoc. The helper therefore never clones null, and DSTdoc and VOTdoc stay null in that case. A caller can notice one thing: in the overlapping cases VOTdoc, and sometimes DSTdoc, is now a detached copy. Tests should pin down distinct references and equal content for a first subdocument that is the extraction, ART or Preset one, and should also cover the case without overlap, where VOTdoc must still be the first subdocument and not a copy.

@@ -26,22 +26,16 @@
 			// subdocument from the passed document.
 			root = (DrabeTix.Data.Xml.Document) Doc.Clone();
 			DSTdoc = (DrabeTix.Data.Xml.Document) root.SelectSingleNode("*/*[@producer='DrabeTix Extraction' or @producer='RecoStar']");
-			// If an extraction-produced subdocument exists, VOTdoc is the first subdocument.
-			// Otherwise the first subdocument becomes DSTdoc and VOTdoc is a separate copy of it.
-			if (DSTdoc != null)
-			{
-				VOTdoc = root.Documents[0];
-			}
-			else
-			{
-				DSTdoc = root.Documents[0];
-				if (DSTdoc != null) 
-				{
-					VOTdoc = (DrabeTix.Data.Xml.Document) DSTdoc.Clone();
-				}
-			}
 			ARTdoc = (DrabeTix.Data.Xml.Document) root.SelectSingleNode("*/*[@producer='DrabeTix ART']");
 			PREdoc = (DrabeTix.Data.Xml.Document) root.SelectSingleNode("*/*[@producer='Preset']");
+			// VOTdoc is the first subdocument, and so is DSTdoc if there is no extraction-produced
+			// one. Either becomes a copy if the first subdocument already serves another role.
+			DrabeTix.Data.Xml.Document firstDoc = root.Documents[0];
+			if (DSTdoc == null)
+			{
+				DSTdoc = separateDoc(firstDoc, ARTdoc, PREdoc);
+			}
+			VOTdoc = separateDoc(firstDoc, DSTdoc, ARTdoc, PREdoc);
 		}
 
 		public IcDocument(DrabeTix.Data.Xml.Document Doc) : base ()
@@ -70,6 +64,22 @@
 			rearrangeDocs(Doc, invoiceSchema);
 			
 		}
+		/// <summary>
+		/// Returns doc itself, or a clone of it if doc is one of the documents already in use.
+		/// </summary>
+		private DrabeTix.Data.Xml.Document separateDoc(DrabeTix.Data.Xml.Document doc, 
+			params DrabeTix.Data.Xml.Document[] usedDocs)
+		{
+			foreach (DrabeTix.Data.Xml.Document usedDoc in usedDocs)
+			{
+				if (doc != null && Object.ReferenceEquals(doc, usedDoc))
+				{
+					return (DrabeTix.Data.Xml.Document) doc.Clone();
+				}
+			}
+			return doc;
+		}
+
 		private void removeAllDocs(DrabeTix.Data.Xml.Document root)
 		{
 			while (root.Documents.Count	> 0)	{
